Each media file row carries a main byte count and three further ones: dedup, precompression and metadata. Nothing on the row relates them. Anyone who wants to know how large one is next to the main count must do the division alone, and plain integer division gives zero for most rows and throws when the main count is zero.

Let a loaded row report each of the three as a fraction of its main byte count. There should be no value when either count is missing, or when the main count is zero or negative. Stored columns, existing properties and the text dump stay as they are.

The class is a plain row object for `main.media_dd_files`. Its integer columns come back as nullable long, and the header comment says why: a database NULL stays null instead of becoming zero. Four of the properties that `ToString` prints are byte counts, namely `ByteCount`, `ByteCountDedup`, `ByteCountPrecompression` and `ByteCountMetadata`. Each is printed on its own, with NULL standing in for a missing value, and nothing puts one in proportion to another.

That leaves the comparison to whoever holds the row, and the types make it easy to get wrong. Take a row with `ByteCount` 1000 and `ByteCountDedup` 250. Dividing one property by the other is a lifted long division, so the result is 0 and not 0.25. Any part smaller than the whole gives 0 in the same way, which looks like a plausible answer. With `ByteCount` 0 the same expression throws a `DivideByZeroException`.

What I want is one correct calculation that lives next to the data. I add three read-only properties, `ByteCountDedupFraction`, `ByteCountPrecompressionFraction` and `ByteCountMetadataFraction`, each returning a nullable double. They all go through a private helper, `FractionOfByteCount`, so the rule for a missing or unusable `ByteCount` is written once. For the row above, the dedup property gives 0.25. If `ByteCountPrecompression` is 400 the matching property gives 0.4, and if `ByteCountMetadata` is null its property is null.

I choose `ByteCount` as the common denominator because it is the one count whose name has no qualifier, so it is the natural reference for the other three. The names suggest finer relations, for example how much compression saves over dedup, but that would need to know exactly which stage each column is measured at. Besides the storage field and the key, generation and sync settings, the column attributes only give a name and a type of integer. A fraction of `ByteCount` is a plain arithmetic statement that holds whatever the stage is, so I stop there.

The word fraction is deliberate. A dedup ratio is often quoted the other way round, as original size over stored size, so a property called a ratio returning 0.25 could be read as the inverse of what it means. Fraction says that the named count is on top and `ByteCount` is underneath, and the summary on each property repeats it.

Missing values follow the convention the class already has. A null part gives null, not zero, because zero would claim that the count is known and empty. A part that really is 0 with a positive `ByteCount` gives 0.0, so the two cases stay distinguishable through `HasValue`. In the helper the test on `ByteCount` is written as a negated greater-than: a lifted comparison with null is false, so the one test catches null, zero and negative alike.

Zero deserves its own thought. Once the operands are doubles, dividing by zero no longer throws. It quietly gives infinity, or NaN when the part is 0 as well, and either would spoil any average or sort built on top. Returning null for a `ByteCount` of 0 avoids that, and a negative size has no sensible fraction either, so it gets the same answer.

I do not clamp the result. If `ByteCountPrecompression` is 1500 against a `ByteCount` of 1000, the property gives 1.5. Nothing in the mapping promises that a part is no larger than the whole, and hiding such a row behind 1.0 would conceal something worth noticing. Converting a long to double can lose the lowest digits above 2 to the power 53, which makes no practical difference to a fraction.

The new properties must stay out of the mapping. They carry no `ColumnAttribute`, because there is no column for them, and they have no setter, because there is nothing to store. The repository exposes these rows as a DbLinq `Table<MediaDdFiles>`, so someone may be tempted to filter on a fraction inside a query. The provider probably cannot turn an unmapped member into SQL, so the class summary tells readers to use the fractions on rows that are already loaded. That DbLinq ignores unmapped properties when it reads the type is what I expect from attribute mapping, but it is worth confirming with one real read.

I considered storing the fractions when the setters run and rejected it. The mapper can fill the private fields directly through `Storage`, so a value worked out in a setter would be missing on rows that come from the database. Computing in the getter always reflects the current counts, including after a caller assigns a new `ByteCount`, and it leaves the header's statement that there is no state beyond the seven fields true.

`ToString` stays as it is. Its one-line format goes to logs, and adding three derived numbers would change text that something may parse, while the counts they derive from are already there. The other effect to keep in mind is that anything which reflects over all public properties, such as a serializer or a bound grid, would now show three more members. Whether such a use exists still has to be checked, though for display it would probably be harmless.

A test should pin the values on plain objects, with no database. With `ByteCount` 1000 and the other three at 250, 400 and null, the fractions are 0.25, 0.4 and null. With `ByteCount` null, 0 or -1 all three are null and nothing throws. A part of 0 gives 0.0 with `HasValue` true, a part of 1500 gives 1.5, and changing `ByteCount` from 1000 to 500 moves the dedup fraction from 0.25 to 0.5. A last check that `ToString` prints no fraction guards the log format.

@@ -4,7 +4,8 @@
  * ColumnAttribute Storage, so the mapper can fill fields directly while callers go through the
  * properties. Text columns map to string and integer columns to nullable long, so a database NULL
  * stays null instead of becoming zero. The class raises no change notifications and keeps no state
- * beyond its seven fields.
+ * beyond its seven fields. Three read-only properties relate the dedup, precompression and metadata
+ * byte counts to ByteCount; they are computed on each read and have no column of their own.
  */
 using System;
 using System.Data;
@@ -18,7 +19,9 @@
 {
 	/// <summary>
 	/// The table name carries the main prefix, so every query built from this type addresses that
-	/// qualified name; changing it here retargets all of them.
+	/// qualified name; changing it here retargets all of them. The properties ending in Fraction
+	/// carry no ColumnAttribute, so they are meant for rows that are already loaded and not for
+	/// conditions inside a database query.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="main.media_dd_files")]
 	public class MediaDdFiles
@@ -55,6 +58,21 @@
 			return "MediaDdFiles - MediaGroupName: " + (this.MediaGroupName!=null?this.MediaGroupName:"NULL") + ", FileName: " + (this.FileName!=null?this.FileName:"NULL") + ", FileCreateDate: " + (this.FileCreateDate.HasValue? this.FileCreateDate.ToString():"NULL") + ", ByteCount: " + (this.ByteCount.HasValue? this.ByteCount.ToString():"NULL") + ", ByteCountDedup: " + (this.ByteCountDedup.HasValue? this.ByteCountDedup.ToString():"NULL") + ", ByteCountPrecompression: " + (this.ByteCountPrecompression.HasValue? this.ByteCountPrecompression.ToString():"NULL") + ", ByteCountMetadata: " + (this.ByteCountMetadata.HasValue? this.ByteCountMetadata.ToString():"NULL") + " ";
 		}
 		
+		/// <summary>
+		/// Divides one byte count by ByteCount. The result is null when either value is missing,
+		/// and also when ByteCount is zero or negative, because no meaningful fraction exists then.
+		/// </summary>
+		private System.Nullable<double> FractionOfByteCount(System.Nullable<long> part)
+		{
+			// The lifted > is false for null, so the first test covers a missing ByteCount too.
+			if (!(this.ByteCount > 0) || !part.HasValue)
+			{
+				return null;
+			}
+			// Without the cast this would be an integer division, which drops the fraction.
+			return (double)part.Value / this.ByteCount.Value;
+		}
+		
 		public MediaDdFiles()
 		{
 		}
@@ -153,6 +171,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// ByteCountDedup divided by ByteCount; for example 250 of 1000 gives 0.25. Null when
+		/// either count is missing or ByteCount is not positive.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public System.Nullable<double> ByteCountDedupFraction
+		{
+			get
+			{
+				return this.FractionOfByteCount(this.ByteCountDedup);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_byteCountPrecompression", Name="bytecountprecompression", DbType="integer", IsPrimaryKey=false, IsDbGenerated=false, AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public System.Nullable<long> ByteCountPrecompression
@@ -170,6 +201,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// ByteCountPrecompression divided by ByteCount. The value is not clamped, so it exceeds 1
+		/// when the precompression count is the larger one. Null when either count is missing or
+		/// ByteCount is not positive.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public System.Nullable<double> ByteCountPrecompressionFraction
+		{
+			get
+			{
+				return this.FractionOfByteCount(this.ByteCountPrecompression);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_byteCountMetadata", Name="bytecountmetadata", DbType="integer", IsPrimaryKey=false, IsDbGenerated=false, AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public System.Nullable<long> ByteCountMetadata
@@ -184,6 +229,19 @@
 				{
 					this._byteCountMetadata = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// ByteCountMetadata divided by ByteCount. A metadata count of zero gives 0, while a
+		/// missing one gives null, as does a ByteCount that is missing or not positive.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public System.Nullable<double> ByteCountMetadataFraction
+		{
+			get
+			{
+				return this.FractionOfByteCount(this.ByteCountMetadata);
 			}
 		}
 	}
